Sending a person's fingerprints to an older device repeats the same steps twice, once for BioLight devices and once for the others. The card-length check, the retry-until-accepted loop with its deadline and pause, and the result handling are written out in full in both branches. The only real differences are the allowed card length and the template layout. That makes the method long and easy to break: a fix to the retry behaviour or the length rule has to be made twice. The steps should be written once, with identical results for every device type and card.

Today the method loads the card's templates, computes a deadline seven seconds past the SDK clock, and then splits on `objInner.BioLight`. Each branch checks the length of `Utils.Sonumeros(pessoasTemplates.cartao)` against a limit and sets `QUANTIDADE_DIGITOS_CARTAO_EXCEDENTE` when the card is too long. On `COMANDO_OK` it then runs a do-while that rebuilds the template, sends it with `EasyInner.EnviarUsuarioBio`, sleeps 50 ms, and repeats while the result is not `COMANDO_OK` and the clock has not passed `limite`. After the split, a shared polling loop waits on `UsuarioFoiEnviado`.

The two branches differ in only three things. The first is the limit: 8 for BioLight and 10 otherwise. The second is which builder runs, `MontarTemplateFinal400` or `MontarTemplateFinal404`. The third is which field is sent, `templateFinal400` or `templateFinal404`. Everything else is duplicated word for word, including the retry condition and the sleep. That duplication is the weakness here. A maintainer who changes the pause, the deadline test or the error code in one branch can easily forget the other, and the two device families would then drift apart without anyone noticing.

The plan is to pick the limit with a conditional, `objInner.BioLight ? 8 : 10`, so that one length check serves both families. A single retry loop follows, and it calls a small private helper that builds and sends the template in the right layout and returns the device's code. The helper takes `pessoasTemplates` by `ref`, because both builders take it by `ref` and the template is rebuilt into it on every attempt. That keeps the "rebuilt right before it is sent" behaviour exactly as it is now.

I considered having a helper return just the built template and sending it from the loop. That would tie the helper to the type of `templateFinal400`/`templateFinal404`, and I would rather not depend on that type. Returning `RetornoBIO` avoids the question and keeps the send call exactly as it is written today. I also considered keeping an if/else inside the loop body, but that still leaves two copies of the build-and-send pair in the middle of the retry logic. A named helper reads better and gives the layout choice one home. I keep the helper private so the public surface stays the same: the constructor and `TratarEstadoEnvioOn`. The program builds this class with `new EnviarDigital4xx(objInner, objBiometria)` and registers it for `InnerAntigo`, and that keeps working unchanged.

One subtle point is that the helper reads `objInner.BioLight` on every attempt instead of once before the loop. That flag is probably a plain property of the device object that does not change during a send, so the branch taken is the same on every attempt. If it ever turned out to be computed expensively, I could pass the flag in as a parameter, but nothing here suggests that is needed.

The length check keeps its exact comparison, strictly greater than the limit. The retry condition stays `ret != RetornoBIO.COMANDO_OK && EasyInner.RetornarSegundosSys() <= limite`, and the 50 ms sleep still follows every send, including the successful one. The polling block after the split is untouched. Its unbraced `if` still governs the do-while, so polling still runs only after a successful send, and its last code is still what the method returns.

Take a BioLight device and a card whose digits come to "123456789". That is nine characters, more than 8, so today the BioLight branch returns `QUANTIDADE_DIGITOS_CARTAO_EXCEDENTE` without sending. With the new lines `maximoDigitos` is 8, nine is greater than 8, and the result is the same code with nothing sent. The same card on a non-BioLight device passes both today and afterwards, because nine is not greater than 10. It is then sent in the 404 layout until the device accepts it or the deadline passes. An eleven-digit card is rejected on both families in both versions.

A few comments need mending so they stay true. The comment by `limite` speaks of "both retry loops" and of "they"; there will be one loop, so it becomes singular. The per-branch comments describing the 8- and 10-character limits fold into one comment on the shared check. The remark about the 404 layout moves into the helper, next to the choice it describes. The comment about the template being rebuilt on every attempt stays on the loop.

A test should pin down the boundaries of the shared limit. On a BioLight device, 8 digits must be sent and 9 rejected. On other devices, 10 must be sent and 11 rejected. The rejection code must be `QUANTIDADE_DIGITOS_CARTAO_EXCEDENTE`, and no call to `EnviarUsuarioBio` may happen after a rejection. A second case should check that each family sends its own template field: the 400 builder and field for BioLight, the 404 pair otherwise. A third should check that a device failing every send stops retrying once the clock passes `limite`, and that the failing code is returned without any polling.

Nothing outside this class changes. The result codes, the timing and the order of SDK calls stay as they are for every input, and only the shape of the method gets simpler.

@@ -33,49 +33,29 @@
         {
             RetornoBIO ret = RetornoBIO.COMANDO_OK;
             PessoasTemplates pessoasTemplates = objBiometria.ObjPessoa.BuscarPessoasTemplates(Cartao, 0);
-            // Both retry loops stop once the SDK clock passes this point, even if sends keep
-            // failing, and they wait 50 ms between tries.
+            // The retry loop stops once the SDK clock passes this point, even if sends keep
+            // failing, and it waits 50 ms between tries.
             int limite = EasyInner.RetornarSegundosSys() + 7;
 
             // Trecho para tratar a questão do cartão (QUantidade de dígitos):
-            if (objInner.BioLight)
+            // BioLight devices accept at most 8 characters from Utils.Sonumeros on the card, other
+            // devices up to 10; a longer value gives QUANTIDADE_DIGITOS_CARTAO_EXCEDENTE and nothing
+            // is sent.
+            int maximoDigitos = objInner.BioLight ? 8 : 10;
+            if ((Utils.Sonumeros(pessoasTemplates.cartao)).ToString().Length > maximoDigitos)
             {
-                // BioLight devices accept at most 8 characters from Utils.Sonumeros on the card; a
-                // longer value gives QUANTIDADE_DIGITOS_CARTAO_EXCEDENTE and nothing is sent.
-                if ((Utils.Sonumeros(pessoasTemplates.cartao)).ToString().Length > 8)
+                ret = RetornoBIO.QUANTIDADE_DIGITOS_CARTAO_EXCEDENTE;
+            }
+
+            if (ret == RetornoBIO.COMANDO_OK)
+            {
+                do
                 {
-                    ret = RetornoBIO.QUANTIDADE_DIGITOS_CARTAO_EXCEDENTE;
-                }
-
-                if (ret == RetornoBIO.COMANDO_OK)
-                {
-                    do
-                    {
-                        // The template is rebuilt into pessoasTemplates on every attempt, right
-                        // before it is sent.
-                        objBiometria.MontarTemplateFinal400(ref pessoasTemplates);
-                        ret = (RetornoBIO)EasyInner.EnviarUsuarioBio(objInner.Numero, pessoasTemplates.templateFinal400);
-                        Thread.Sleep(50);
-                    } while (ret != RetornoBIO.COMANDO_OK && EasyInner.RetornarSegundosSys() <= limite);
-                }
-            }
-            else
-            {
-                // Other devices allow up to 10 characters and use the 404 template layout.
-                if ((Utils.Sonumeros(pessoasTemplates.cartao)).ToString().Length > 10)
-                {
-                    ret = RetornoBIO.QUANTIDADE_DIGITOS_CARTAO_EXCEDENTE;
-                }
-
-                if (ret == RetornoBIO.COMANDO_OK)
-                {
-                    do
-                    {
-                        objBiometria.MontarTemplateFinal404(ref pessoasTemplates);
-                        ret = (RetornoBIO)EasyInner.EnviarUsuarioBio(objInner.Numero, pessoasTemplates.templateFinal404);
-                        Thread.Sleep(50);
-                    } while (ret != RetornoBIO.COMANDO_OK && EasyInner.RetornarSegundosSys() <= limite);
-                }
+                    // The template is rebuilt into pessoasTemplates on every attempt, right
+                    // before it is sent.
+                    ret = MontarEEnviarTemplate(ref pessoasTemplates);
+                    Thread.Sleep(50);
+                } while (ret != RetornoBIO.COMANDO_OK && EasyInner.RetornarSegundosSys() <= limite);
             }
 
 
@@ -90,5 +70,21 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Monta o template no layout do equipamento e envia ao inner
+        /// </summary>
+        private RetornoBIO MontarEEnviarTemplate(ref PessoasTemplates pessoasTemplates)
+        {
+            // BioLight devices use the 400 template layout; other devices use the 404 layout.
+            if (objInner.BioLight)
+            {
+                objBiometria.MontarTemplateFinal400(ref pessoasTemplates);
+                return (RetornoBIO)EasyInner.EnviarUsuarioBio(objInner.Numero, pessoasTemplates.templateFinal400);
+            }
+
+            objBiometria.MontarTemplateFinal404(ref pessoasTemplates);
+            return (RetornoBIO)EasyInner.EnviarUsuarioBio(objInner.Numero, pessoasTemplates.templateFinal404);
+        }
     }
 }
